Dates in the Persian calendar can only be read and written with Latin digits. A user who types a birth date on a Persian or Arabic keyboard enters a perfectly good year/month/day, yet reading it fails with a FormatException. The long date puts Latin numbers between Persian day and month names, with no way to ask for anything else. Reading should accept Persian and Arabic digits as well as Latin ones, and callers should be able to ask for the short and long text in Persian digits. What callers get today without asking must stay exactly the same.

The reading side hands each of the three parts straight to int.Parse. That method understands only the digits 0 to 9 of the Latin set, whatever the culture of the thread is. A Persian keyboard produces a different set of characters, which starts at U+06F0, and an Arabic keyboard produces another, which starts at U+0660. To int.Parse these are simply not digits, so it throws FormatException. The summary above Parse promises year/month/day with or without zero padding and says nothing about which digits are meant, so the limit is easy to miss.

The writing side has the matching gap. ToLongDateString formats a day name, the day, a month name and the year through string.Format, and an int formatted that way always comes out in Latin digits. ToString does the same with a zero-padded year, month and day. For 21 January 2016 the existing tests expect "1394/11/01" and "پنجشنبه 1 بهمن 1394", so the long form really does mix Persian words with Latin numbers. The title view model displays that long form, and it has no means of asking for the other digits.

The default output has to stay as it is. The short form is the text the program exchanges as a date: the mapping of group members parses a birthDate string, and the settings code parses a release date. Some of those strings probably come from a server or from saved data, and other readers of them may know only Latin digits. Switching ToString to Persian digits would therefore be a risk with no benefit to those callers. I leave both parameterless methods alone and add an overload of each that takes a persianDigits flag.

On the reading side there is no need for a flag. A date written in Persian digits has exactly one sensible meaning, and today it only produces an exception, so accepting it takes nothing away from input that already works. It also means that whatever the new short form writes can be read back by Parse, which I consider part of doing this properly: a type that writes a text it then refuses to read would be an unpleasant surprise.

All three digit sets are laid out in order from their zero, so one small helper can do both directions: subtract one zero, check that the result lies between 0 and 9, and add the other zero. Characters outside that range pass through unchanged, which keeps slashes, spaces and the Persian letters of the names intact. I considered CharUnicodeInfo.GetDecimalDigitValue, which would cover every script at once, but it would let in digits that nobody types in a Persian date. Naming the two extra sets explicitly keeps the accepted input easy to describe.

I put the conversion in a ParseNumber helper that still ends in int.Parse, so the three calls in Parse change in the same way and the rest of the method is untouched. The check on the number of parts stays in front of it, and its message still quotes the text as the caller gave it. Letters and empty parts still reach int.Parse and fail there as before. A text in Latin digits goes through the replacement without a single character changing, so its result is the same as today.

Take "۱۳۹۴/۱۱/۰۱". Now its first part is "۱۳۹۴", int.Parse throws FormatException, and no date comes back. With the conversion the parts become "1394", "11" and "01", the calendar receives 1394, 11 and 1, and the result equals the date that "1394/11/01" gives, 21 January 2016. The same date typed with Arabic digits, "١٣٩٤/١١/٠١", ends up in the same place, because each part has both foreign sets replaced before it is parsed.

For writing, take that same day. ToString() gives "1394/11/01" before and after. ToString(true) gives "۱۳۹۴/۱۱/۰۱", and ToLongDateString(true) gives "پنجشنبه ۱ بهمن ۱۳۹۴". Passing false returns the same text as the parameterless method, since each overload calls that method first and converts its result only on request. That also means the two forms cannot drift apart if the format ever changes.

A few edges deserve a decision. A part that mixes digit sets, such as "۱۳94", is accepted, because the replacement works character by character; rejecting it would need extra code and would protect nobody, as the number is unambiguous. Separators are a different matter: "1394-11-01" must keep throwing FormatException, which an existing test asserts, so I add no other separators. The written form always uses the Persian set, never the Arabic one, since this is a Persian calendar and several of the digits are drawn differently.

The comments need to follow. The Parse summary says that anything else throws FormatException, and that would be misleading unless it names the digits that are accepted. The summary of the class should mention that Persian digits can be read and written too, so that someone looking for the feature finds it there.

Tests should pin down that Persian, Arabic and Latin spellings of one day parse to equal dates, that the short form in Persian digits parses back to the date it came from, and that both overloads give the expected Persian text for 21 January 2016. They should also check that a flag of false matches the parameterless methods, and that a dash-separated date in Persian digits still throws FormatException. The present assertions on the two default texts should go on passing as they stand, which guards the promise that nothing changes for callers who do not ask.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// A day of the Persian (solar hijri) calendar, written "yyyy/MM/dd" as in "1394/11/01". Two
-    /// instances holding the same day are equal.
+    /// instances holding the same day are equal. Dates can be read and written in Persian digits
+    /// too, as in "۱۳۹۴/۱۱/۰۱".
     /// </summary>
     [Serializable]
     public class PersianDate : IEquatable<PersianDate>
     {
         private static readonly PersianCalendar Calendar = new PersianCalendar();
+        // The zero of each digit set; the other nine digits follow it in order.
+        private const char LatinZero = '0';
+        private const char PersianZero = '\u06F0';
+        private const char ArabicZero = '\u0660';
         private readonly DateTime _date;
 
         public PersianDate(DateTime date)
@@ -39,8 +44,9 @@
         }
 
         /// <summary>
-        /// Reads "year/month/day" with or without zero padding; anything else throws
-        /// FormatException, and a day the calendar lacks throws ArgumentOutOfRangeException.
+        /// Reads "year/month/day" with or without zero padding, in Latin, Persian or Arabic digits;
+        /// anything else throws FormatException, and a day the calendar lacks throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static PersianDate Parse(string value)
         {
@@ -53,7 +59,7 @@
             {
                 throw new FormatException("A Persian date is written year/month/day: " + value);
             }
-            return new PersianDate(Calendar.ToDateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), 0, 0, 0, 0));
+            return new PersianDate(Calendar.ToDateTime(ParseNumber(parts[0]), ParseNumber(parts[1]), ParseNumber(parts[2]), 0, 0, 0, 0));
         }
 
         public DateTime ToDateTime()
@@ -69,9 +75,29 @@
             return string.Format("{0} {1} {2} {3}", (PersianDayOfWeek)Calendar.GetDayOfWeek(_date), Day, (PersianMonth)Month, Year);
         }
 
+        /// <summary>
+        /// The long date, with its numbers in Persian digits if persianDigits is true, for example
+        /// "پنجشنبه ۱ بهمن ۱۳۹۴".
+        /// </summary>
+        public string ToLongDateString(bool persianDigits)
+        {
+            var text = ToLongDateString();
+            return persianDigits ? ReplaceDigits(text, LatinZero, PersianZero) : text;
+        }
+
         public override string ToString()
         {
             return string.Format("{0:0000}/{1:00}/{2:00}", Year, Month, Day);
+        }
+
+        /// <summary>
+        /// The date as "yyyy/MM/dd", in Persian digits if persianDigits is true, for example
+        /// "۱۳۹۴/۱۱/۰۱". Parse reads both forms.
+        /// </summary>
+        public string ToString(bool persianDigits)
+        {
+            var text = ToString();
+            return persianDigits ? ReplaceDigits(text, LatinZero, PersianZero) : text;
         }
 
         public bool Equals(PersianDate other)
@@ -98,5 +124,32 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Reads a number written in Latin, Persian or Arabic digits.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            var latin = ReplaceDigits(text, PersianZero, LatinZero);
+            return int.Parse(ReplaceDigits(latin, ArabicZero, LatinZero));
+        }
+
+        /// <summary>
+        /// Replaces the ten digits starting at fromZero by those starting at toZero; every other
+        /// character stays as it is.
+        /// </summary>
+        private static string ReplaceDigits(string text, char fromZero, char toZero)
+        {
+            var characters = text.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                var digit = characters[i] - fromZero;
+                if (digit >= 0 && digit <= 9)
+                {
+                    characters[i] = (char)(toZero + digit);
+                }
+            }
+            return new string(characters);
+        }
     }
 }
